Shot timing on this monster goes wrong at the edges of a slow. When the combined slow passes 100 percent, it shoots without any pause instead of standing still. At exactly 100 percent the time spent stopped still counts, so a shot comes the moment the slow ends. A slow that starts or ends partway through a wait also misjudges the time already served. At 100 percent or more, no new shot should begin and the event scheduler should stand still, never receiving a negative speed. Waiting already done should keep its worth. Steady slows below 100 percent must keep today's interval.

Both slow handlers do the same two things after calling the base. They divide saveTimeDelayToShot by (100-totalPercentSlowSpeed)/100 to get a new timeDelayToShot, and they pass that same ratio to myEventScheduler.SetSpeedScale. The wait between shots then counts seconds in _tmpTime until it reaches timeDelayToShot, which it reads afresh each frame. That works for a slow of 50 percent that covers a whole wait, and it breaks at the edges.

The worst case is a total above 100. Take the 2 second delay that the Install comment works out. With a total of 150 the ratio is -0.5 and timeDelayToShot becomes -4. The test _tmpTime < timeDelayToShot is false from the start, so the wait returns without a single yield and the loop goes straight back to setting the "Shot" trigger. The strongest slow therefore gives the fastest shooting. The scheduler is handed -0.5 as its speed scale, which is hardly a value it is meant to take.

At exactly 100 the ratio is zero. Assuming totalPercentSlowSpeed is a float, as the arithmetic suggests, the division gives infinity and no exception. The wait cannot end while that lasts, which looks right, but _tmpTime keeps growing with every frame. If the stop lasts 10 seconds, FinishSlow puts the delay back to 2, the loop compares 10 with 2, and the next trigger comes at once. The monster has in effect reloaded while standing still.

The same flaw appears in milder form with ordinary slows, because elapsed seconds are compared with a target that moves. Under a 50 percent slow the delay is 4. After 3 seconds the monster has done three quarters of its wait, yet if the slow ends there, 3 is already past 2 and it shoots immediately. In the other direction, 1.5 seconds served at full speed leave 2.5 more once the delay jumps to 4, although only a quarter of the wait was outstanding.

Whether the total can really pass 100 depends on the base class. It probably adds up the slows that are active, and I still have to check whether it caps the sum. The handlers here take the percentage on trust either way, and the exact 100 case and the changes partway through a wait go wrong even with a cap. I therefore prefer to make this arithmetic safe where it is done.

The smallest remedy would be to clamp the ratio to some tiny positive number before dividing. I do not like it: it invents an arbitrary floor, it still lets _tmpTime grow during a stop, and it does nothing for a slow that changes partway through. Converting _tmpTime inside the handlers whenever the delay changes would be correct, but the timer is a local of the coroutine, and a ratio of zero would again need its own branch.

It is simpler to turn the relation round. timeDelayToShot stays fixed at the level-scaled value, and the slow becomes a rate, shotSpeedScale, at which the wait is worked off. Each frame adds Time.deltaTime * shotSpeedScale. Nothing is divided by the slow ratio any more, so zero is an ordinary value, and progress already made keeps its share of the delay however the rate moves later. The separate saveTimeDelayToShot has no purpose then, since timeDelayToShot itself is never altered by a slow.

The rate comes from the existing expression with a lower bound of zero through Mathf.Max. I leave the upper side open on purpose: if anything passes a negative percentage to speed the monster up, it gets the faster interval it gets today. Both handlers need the same calculation after their base call, so one private method does it for both, and the scheduler receives the bounded value as well. At 100 percent the scheduler already receives zero now, so only totals above that give it something different.

With the new lines, the total of 150 gives a rate of 0. A wait in progress stands still, and the scheduler gets 0. When the slow drops to 50, the rate is 0.5 and the wait goes on from where it was. In the 50 percent example, 3 real seconds add 1.5 of the 2 needed, so once the slow ends there is half a second left and no instant shot. A steady 50 percent slow still takes 4 seconds, give or take the rounding to whole frames that exists already.

A rate of zero only holds the wait, though. If the shot loop starts while the monster is fully slowed, or a wait finishes in the frame in which the stop arrives, the outer loop would still set the trigger once, because it looks at canShot alone. It has to require a positive rate too. Otherwise it takes the same one-frame yield it uses while frozen, so holding there cannot spin.

I do not fold the full stop into canShot. Freeze owns that flag, and the two effects can overlap: if a freeze ended during a full slow and set canShot to true, it would wrongly release the monster. With separate state, both conditions must allow the shot, whichever effect ends first. The freeze comment should say so, since ending a freeze no longer always means that the loop moves on. Install sets the rate to 1, which matches the present behaviour of starting with an unslowed delay each time.

Tests should pin down the edges with a delay of 2. A total of 100 or 150 sets no trigger however long it lasts, and the scheduler's scale is 0 in both cases. Ending a stop that began 1 second into the wait leaves about 1 more second. Ending a 50 percent slow after 3 seconds leaves about half a second. A constant 50 percent slow still spaces triggers 4 seconds apart, and a freeze that ends inside a full slow sets nothing until the slow weakens.

@@ -1,9 +1,10 @@
 /*
  * Drives a path-following enemy that fires one gun on a steady interval with a randomly chosen
- * sound. Install scales gun speed, scheduler speed and timeDelayToShot by the level ratio and
- * keeps an unslowed copy of the delay. StartShot runs a loop that sets the "Shot" trigger and then
- * waits, while OnAnimShotEvent performs the shot. Slow, freeze, Retreat and Reset respectively
- * stretch, pause or stop that loop.
+ * sound. Install scales gun speed, scheduler speed and timeDelayToShot by the level ratio.
+ * StartShot runs a loop that sets the "Shot" trigger and then waits, while OnAnimShotEvent performs
+ * the shot. A slow leaves the delay alone and lowers shotSpeedScale, the rate at which the wait is
+ * worked off; a total slow of 100 percent or more holds the loop until the slow weakens. Freeze
+ * pauses the loop, Retreat and Reset stop it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,15 @@
 	public List<AudioClip> listRandomSfxShot;	
 
 	public float baseTimeDelayToShot;
+	/// <summary>
+	/// The level-scaled delay between triggers at full speed. Slows never change it.
+	/// </summary>
 	float timeDelayToShot;
 	/// <summary>
-	/// The unslowed, level-scaled delay that both slow handlers divide from.
+	/// How fast the wait for the next shot is worked off: 1 at full speed, 0.5 under a 50 percent
+	/// slow, 0 when the total slow is 100 percent or more. Never negative.
 	/// </summary>
-	float saveTimeDelayToShot = 0f;
+	float shotSpeedScale = 1f;
 
 	bool canShot = false;
 	IEnumerator actionShot;
@@ -56,7 +61,8 @@
 		myEventScheduler.speed = GetShotRateSpeedRatioForLevel (level);
 		timeDelayToShot = baseTimeDelayToShot / GetShotRateSpeedRatioForLevel(level);
 		// Example: a base delay of 3 at a ratio of 1.5 gives 2 seconds between triggers.
-		saveTimeDelayToShot = timeDelayToShot;
+		// Every install starts at full speed, whatever slow was active during the previous use.
+		shotSpeedScale = 1f;
     }
 
     public override void Run()
@@ -98,7 +104,8 @@
 	IEnumerator DoActionShot()
 	{
 		while (true) {
-			if (canShot) {
+			// A fully slowed monster must not begin a shot, even when no wait is in progress.
+			if (canShot && shotSpeedScale > 0f) {
 				myAnimator.SetTrigger ("Shot");
 				// The outer loop resumes only after the whole wait finishes.
 				yield return StartCoroutine (DoActionWaitToNextShot ());
@@ -111,11 +118,13 @@
 	IEnumerator DoActionWaitToNextShot()
 	{
 		float _tmpTime = 0f;
-		// Counts only frames where canShot is true, and reads timeDelayToShot fresh each frame.
+		// Counts only frames where canShot is true. _tmpTime is in full-speed seconds, so time
+		// already served keeps its worth when a slow starts, changes or ends during the wait.
 		while (_tmpTime < timeDelayToShot) {
 			yield return null;
 			if (canShot) {
-				_tmpTime += Time.deltaTime;
+				// Adds nothing while the monster is fully slowed.
+				_tmpTime += Time.deltaTime * shotSpeedScale;
 			}
 		}
 	}
@@ -130,16 +139,23 @@
 	public override void SetUpSlow(float _time, float _percentSpeedSlow)
 	{
 		base.SetUpSlow(_time, _percentSpeedSlow);
-		// Recomputed from the saved value: a 2 second delay at a 50 percent slow becomes 4
-		// seconds.
-		timeDelayToShot = saveTimeDelayToShot / ((100-totalPercentSlowSpeed)/100);
-		myEventScheduler.SetSpeedScale ((100-totalPercentSlowSpeed)/100);
+		ApplySlowToShot ();
 	}
 	public override void FinishSlow(float _percentSpeedSlow)
 	{
 		base.FinishSlow(_percentSpeedSlow);
-		timeDelayToShot = saveTimeDelayToShot / ((100-totalPercentSlowSpeed)/100);
-		myEventScheduler.SetSpeedScale ((100-totalPercentSlowSpeed)/100);
+		ApplySlowToShot ();
+	}
+
+	/// <summary>
+	/// Brings the shot loop and the event scheduler in line with the current total slow.
+	/// </summary>
+	void ApplySlowToShot()
+	{
+		// Example: at a 50 percent slow the scale is 0.5, so a 2 second delay takes 4 seconds.
+		// Totals above 100 percent would turn the scale negative; they count as a full stop.
+		shotSpeedScale = Mathf.Max (0f, (100-totalPercentSlowSpeed)/100);
+		myEventScheduler.SetSpeedScale (shotSpeedScale);
 	}
 	#endregion
 
@@ -148,7 +164,8 @@
 	{
 		base.SetUpFreeze(time);
 		// Shooting halts without ending the coroutine; FinishFreeze sets canShot back so it
-		// continues.
+		// continues, unless a full slow still holds it. That hold lives in shotSpeedScale, so
+		// neither effect can release the other.
 		canShot = false;
 		myEventScheduler.Pause ();
 	}
